The overlay's device context can only be obtained as an Int32. In a 64-bit process the handle the native side writes is pointer-sized, so everything above the low 32 bits is thrown away. GetGraphics then rebuilds a handle from that truncated value, which only works while Windows keeps handles sign-extended from 32 bits. Callers, and GetGraphics itself, should be able to get the overlay DC as a full pointer-sized handle. The existing Int32 form must keep working exactly as it does today for code that already stores the DC that way.

Today GetDC(out Int32 hDC) passes the address of a local IntPtr to the native DR_GET_OVERLAY_DC command. The length it passes is IntPtr.Size, so in a 64-bit process the native side fills 8 bytes. The method then narrows that value with unchecked((Int32)ipDC.ToInt64()), which keeps only the low 32 bits. It assigns the result whatever the status is, and the comment tells callers to check the status first.

GetGraphics builds on that Int32. It calls GetDC(out Int32 hDC) and, on SUCCESS, hands new IntPtr(hDC) to Graphics.FromHdc. Its own comment says that new IntPtr(Int32) sign-extends in a 64-bit process. So the handle that reaches GDI+ is not the one the native call produced. It is a reconstruction that is right only when the upper 32 bits were a sign extension of the lower 32. That is the real weakness: the wrapper already receives the full handle and then discards it, both for outside callers and inside the class.

Two examples make this concrete. Take a 64-bit handle 0x0000000123456789. The present GetDC yields 0x23456789, and GetGraphics passes IntPtr 0x0000000023456789 to FromHdc, which is a different handle. Now take 0xFFFFFFFF81234567. The present code yields the negative Int32 0x81234567, and new IntPtr sign-extends it back to 0xFFFFFFFF81234567. That case comes out correct only by coincidence. With the full-width overload, both examples reach FromHdc unchanged.

The plan is to add GetDC(out IntPtr hDC) and move the native call into it. It keeps the same local IntPtr, the same command code, the same IntPtr.Size length, and the same rule that the out value is assigned regardless of status. The out parameter is a managed reference, so its address cannot be taken without pinning. I keep the stack local, pass &ipDC, and copy it into hDC afterwards.

The existing GetDC(out Int32 hDC) then becomes a thin wrapper. It calls the IntPtr overload and applies the same unchecked((Int32)ipDC.ToInt64()) narrowing it applies now, assigning it on every path. I keep that comment, including the warning to check the status before using the value. Its result is therefore identical in every case: the same status and the same low 32 bits, even on failure, because the IntPtr overload also reports whatever the native side left in the local. It no longer does pointer work itself, so it no longer needs the unsafe modifier. Dropping that modifier does not change its signature for callers.

I considered changing the Int32 overload to return a wider type or widening it in place. Changing the out type would break every caller that declares out Int32 hDC, as the tests do. An overload is the compatible route. A separate name would also work, but GetDC with an IntPtr out parameter reads naturally next to the existing one. Overload resolution on out parameters with an explicit type is unambiguous. The one new ambiguity is a caller writing GetDC(out var h). No current caller does that, and existing code with out Int32 keeps binding to the old overload.

GetGraphics switches to the IntPtr overload and passes the handle straight to Graphics.FromHdc. The comment about sign extension becomes false, so I replace it with one that says the full handle is passed. Its contract stays the same. On failure graphics stays null and the status is returned. On success the DC is held until SetGraphics disposes the Graphics and calls ReleaseDC. SetGraphics does not change.

Some comments have to follow. The file header describes how drawing obtains the DC, so I add a sentence saying the DC comes as a full pointer-sized handle and the Int32 form keeps only the low bits. The ReleaseDC summary says the surface was obtained through GetDC. That is still true, but it now refers to two overloads, so I say that either one pairs with ReleaseDC. Each GetDC overload gets a summary saying which form to prefer.

Edge cases are few. In a 32-bit process IntPtr.Size is 4, the native side writes 4 bytes, and both overloads give the same value. On failure the native side probably leaves the local untouched, so both overloads report zero there. Either way they report the same bits, because the Int32 overload derives from the IntPtr one. Nothing changes about ReleaseDC or the buffer-free commands. The command enum and its numbering, which the native side depends on, are not touched.

A test should call GetDC(out IntPtr) on an open overlay and expect SUCCESS and a nonzero handle, then ReleaseDC. It should also call both overloads in turn and check that the Int32 value equals unchecked((Int32)ptr.ToInt64()) of the IntPtr value, releasing the DC after each. A GetGraphics and SetGraphics round trip should still return SUCCESS with a non-null Graphics, now built on the untruncated handle. Existing assertions on GetDC(out Int32 hDC) should pass unchanged.

@@ -5,7 +5,8 @@
  * Defines.Status. The size and key-color getters copy buffer contents into their out parameters
  * only on SUCCESS. The Size, Point, Color and Boolean overloads just unpack to the primitive
  * versions. Drawing follows a fixed order: GetGraphics obtains the overlay DC and wraps it, the
- * caller draws, then SetGraphics disposes the Graphics and releases the DC.
+ * caller draws, then SetGraphics disposes the Graphics and releases the DC. The overlay DC is
+ * available as a full pointer-sized IntPtr; the Int32 form of GetDC keeps only its low 32 bits.
  */
 namespace uEye
 {
@@ -112,8 +113,8 @@
         #region ### Methods ###
         #region ##### Control #####
         /// <summary>
-        /// Hands the drawing surface obtained through GetDC back to the native side. SetGraphics
-        /// calls this after disposing the Graphics it wrapped.
+        /// Hands the drawing surface obtained through either GetDC overload back to the native
+        /// side. SetGraphics calls this after disposing the Graphics it wrapped.
         /// </summary>
         unsafe public Defines.Status ReleaseDC()
         {
@@ -338,7 +339,11 @@
             return (retVal);
         }
 
-        unsafe public Defines.Status GetDC(out Int32 hDC)
+        /// <summary>
+        /// Returns the overlay DC as a full pointer-sized handle. In a 64-bit process no bits are
+        /// dropped, so this is the form to prefer when passing the DC on to native drawing code.
+        /// </summary>
+        unsafe public Defines.Status GetDC(out IntPtr hDC)
         {
             Int32 retVal;
             // The native side writes the handle into this pointer-sized local. dataLength is 8 or
@@ -348,15 +353,31 @@
             UInt32 command = (UInt32)ApiWrapper.Types.Command.DR_GET_OVERLAY_DC;
             UInt32 dataLength = (UInt32)IntPtr.Size;
 
-            // ipDC is a stack local, so its address needs no fixed block.
+            // ipDC is a stack local, so its address needs no fixed block. The out parameter is a
+            // managed reference, so its address is not taken directly.
             retVal = ApiWrapper.Func(m_CameraHandle, command, &ipDC, dataLength);
+
+            // hDC is assigned whatever the status is, so callers must check the status before
+            // using it.
+            hDC = ipDC;
+
+            return ((Defines.Status)retVal);
+        }
+
+        /// <summary>
+        /// Kept for callers that store the DC as an Int32. Only the low 32 bits of the handle are
+        /// returned; the IntPtr overload returns the full value.
+        /// </summary>
+        public Defines.Status GetDC(out Int32 hDC)
+        {
+            Defines.Status retVal = GetDC(out IntPtr ipDC);
 
             // The unchecked cast keeps the low 32 bits of the handle without raising
             // OverflowException in a checked context. hDC is assigned whatever the status is, so
             // callers must check the status before using it.
             hDC = unchecked((Int32)ipDC.ToInt64());
 
-            return ((Defines.Status)retVal);
+            return (retVal);
         }
 
         unsafe public Defines.Status SetSize(UInt32 u32Width, UInt32 u32Height)
@@ -424,15 +445,15 @@
         /// </summary>
         public Defines.Status GetGraphics(out Graphics graphics)
         {
-            Defines.Status retVal = GetDC(out Int32 hDC);
+            Defines.Status retVal = GetDC(out IntPtr hDC);
 
             graphics = null;
 
             if (retVal == Defines.Status.SUCCESS)
             {
-                // Graphics.FromHdc wraps the existing device context rather than creating one. new
-                // IntPtr(Int32) sign-extends the value in a 64-bit process.
-                graphics = Graphics.FromHdc(new IntPtr(hDC));
+                // Graphics.FromHdc wraps the existing device context rather than creating one. The
+                // full pointer-sized handle is passed, so nothing is truncated in a 64-bit process.
+                graphics = Graphics.FromHdc(hDC);
             }
 
             return retVal;
